When this main-form start test fails, it usually says almost nothing about why. A page that cannot be opened reports only its bare name, or surfaces as an exception with no page or region attached. A missing strategy page or an empty strategy sub-page turns into a null reference or an invalid cast. A gap between the opened pages and the IPage registrations shows up as a mismatch at one index of two sorted lists. A missing settings file after closing prints only "false". Every failure should say which page, region or file is involved and what was found instead. No check may be loosened.

The test resolves the main form and opens a new strategy. It then walks the Regions table, opening every page through the page factory, and walks StrategySubPages on the strategy page. Next it compares the opened names with the IPage registrations, and last it deletes the settings file and closes the form. It checks the right things. The trouble is in what it reports when one of those checks fails. This test covers the whole form at once, so a failure can come from any of about forty pages, and the message is the only thing that says which one.

The first weak point is the strategy page lookup. FindPage returns null when nothing matches, and the cast to IContainerPage lets null through silently. The test then reaches strategyPage.SetActivePage later and fails there with a NullReferenceException, well after the lookup that went wrong. If the page is found but is not an IContainerPage, the cast throws an InvalidCastException that names neither the strategy nor the type it got. An empty ActiveStrategyName passes straight into FindPage without comment. I want three separate assertions. The first checks that the holder gave a name at all. The second checks that a page with that name exists, and lists the page names the form does show. The third checks that the page is a container, and names its actual type.

Listing the shown pages needs a second walk of the control tree, because FindPage stops at the first match and returns only one page. I will add a small private helper that visits the tree in the same depth-first Controls order and collects every IPage's PageName. It returns them quoted and comma-separated, or "none" when the form shows no pages. I considered extending FindPage to collect names as well. But FindPage's first-match rule is documented in its summary and the assertions depend on it, so I leave it alone and keep the collector separate.

In the region loop, the assertion's message is just pageName. Take "Symbols" under "Control Panel" as an example. Today, if the container shows "General" instead, the failure reads only "Symbols". It does not say whether SubPageName was wrong or Content was null. The single ternary inside Assert.True folds two conditions into one boolean and loses that detail. I will split it into an if on container. In the container branch, one assertion checks SubPageName and quotes the region, the actual sub-page name and the requested one. So the same case would read: "Control Panel" shows the sub-page "General" after "Symbols" was opened in it. A second assertion checks Content and names the region and page. In the other branch, the assertion names the page and the region and lists what the form shows. The logic is exactly what the ternary evaluated. If container is not null, both conditions must hold. Otherwise FindPage on the page name must not be null. So nothing gets looser.

The comments above the assertion describe the ternary in terms of "container is null", and they stay true after the split. The comment about the wait never holding also stays as it is, because I do not touch the WaitFor call.

NavigateToPage itself can throw while building a page. Then the test stops with an exception from deep inside some view, and nothing in the output says which of the Regions entries it was working on. I will catch the exception around that one call and throw an InvalidOperationException. Its message carries the page name, the region key and the original exception's type and message, and the original is kept as the inner exception so its stack trace survives. The test still fails on exactly the same inputs; only the text changes. I do the same around strategyPage.SetActivePage, naming the sub-page and the strategy. Catching Exception is justified here because it is always rethrown at once. That needs a using for System, which the file does not have yet.

For the strategy sub-pages, ((IPage) strategyPage.Content).PageName has the same two silent failures as the lookup. A null Content gives a NullReferenceException, and content that is not an IPage gives an InvalidCastException. I will read Content into a local of type object, so the check does not depend on how the property is declared. Then I assert that it is not null and that it is an IPage, naming the sub-page and, for the second case, the actual type. The final Assert.Equal on the page name stays.

The registration comparison is where the current message is worst. Assert.Equal on two sorted sequences reports the first index where they differ. One page registered but missing from Regions shifts every later name by one, so the message points at an unrelated pair. I will put explicit assertions ahead of it. The first lists names registered as IPage but never opened. The second lists names opened but not registered. The next two list names that appear more than once among the registrations and among the opened names. These are separate because the existing comment notes that a duplicate on either side must fail. Except on its own would not catch a duplicate, since it works on distinct values. Registration names could in principle be null for a default registration. I show those as "(unnamed)" so the message does not print an empty item. GroupBy copes with a null key in LINQ to objects. The original Assert.Equal stays afterwards as the final word, so the check is at least as strict as before.

For the settings file, the final Assert.True(File.Exists(settingsFile)) has no message, so a failure shows only that false was expected to be true. Its message will carry the path. Before it I add one assertion: that the form is disposed or no longer visible after Close and DoEvents. If a closing handler cancels the close, perhaps through a prompt, the real cause is that the form never closed, not that the save failed. Today both cases look the same. This adds a check and removes none. A shown modeless form that closes normally is disposed, so on the passing path the new assertion holds.

I looked at other ways to get these messages. One was xUnit's Assert.IsType or Assert.IsAssignableFrom for the casts. They give decent type messages but cannot add the strategy or page name, and here the name is what matters. Another was one custom message per Assert.Equal. That is not available for xUnit's Equal overloads on sequences. So I use Assert.True and Assert.False with formatted strings, which the file already does with its pageName message. The style stays the same: string.Format, escaped quotes, and aligned continuation lines.

A few edge cases. DescribePages runs only when the string.Format arguments are evaluated, which happens on every iteration where container is null, not just on failure, because the message is built eagerly. That is one extra tree walk for each such page. It is cheap next to the one-second wait each region page already takes, so I accept it rather than making the messages lazy. If the strategy name is empty, the new Assert.False fails before FindPage runs. Nothing else in the test depends on the order of these early assertions.

To check the result, each assertion should be made to fail on purpose and its message read. Removing a name from Regions should produce "Registered as IPage but never opened" followed by that name. Adding a second "Console" to the table should name "Console" as opened more than once. And an ordinary run should still pass with the same sequence of page openings.

@@ -6,6 +6,7 @@
  * fails the test. Last, it deletes the settings file and closes the form to check that closing
  * writes the file again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -72,7 +73,16 @@
                 host.Container.Resolve<IEventAggregator>().OnNewStrategyClicked();
                 Application.DoEvents();
                 string strategyName = host.Container.Resolve<IStrategyHolder>().ActiveStrategyName;
-                var strategyPage = (IContainerPage) FindPage(mainForm, strategyName);
+                Assert.False(string.IsNullOrEmpty(strategyName),
+                             "The new strategy left no active strategy name in the strategy holder.");
+                IPage foundStrategyPage = FindPage(mainForm, strategyName);
+                Assert.True(foundStrategyPage != null,
+                            string.Format("No page named \"{0}\" was found in the main form after the new strategy was opened. " +
+                                          "Pages shown: {1}.", strategyName, DescribePages(mainForm)));
+                var strategyPage = foundStrategyPage as IContainerPage;
+                Assert.True(strategyPage != null,
+                            string.Format("The page named \"{0}\" is a {1}, which is not an IContainerPage.",
+                                          strategyName, foundStrategyPage.GetType().Name));
 
                 var pageFactory = host.Container.Resolve<IPageFactory>();
                 // The strategy page was opened by the event, not by the loops below, so it is
@@ -84,7 +94,16 @@
                         // A key is either a region or a container page. The entries for "Control
                         // Panel", "History Center" and "Repository" come after CentralRegion,
                         // which opens those pages first.
-                        pageFactory.NavigateToPage(pageName, region.Key, null);
+                        try
+                        {
+                            pageFactory.NavigateToPage(pageName, region.Key, null);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Opening \"{0}\" in \"{1}\" threw {2}: {3}", pageName, region.Key,
+                                              exception.GetType().Name, exception.Message), exception);
+                        }
                         // The condition never holds, so the wait runs its whole limit and serves
                         // only as a pause for the page to settle.
                         host.WaitFor(() => false, 1);
@@ -94,23 +113,70 @@
                         // container is null and the page is found by its own name. "General" under
                         // "Control Panel" passes when that page's SubPageName is "General" and its
                         // Content is set.
-                        Assert.True(container != null ? container.SubPageName == pageName && container.Content != null
-                                                      : FindPage(mainForm, pageName) != null, pageName);
+                        if (container != null)
+                        {
+                            Assert.True(container.SubPageName == pageName,
+                                        string.Format("\"{0}\" shows the sub-page \"{1}\" after \"{2}\" was opened in it.",
+                                                      region.Key, container.SubPageName, pageName));
+                            Assert.True(container.Content != null,
+                                        string.Format("\"{0}\" has no content after \"{1}\" was opened in it.",
+                                                      region.Key, pageName));
+                        }
+                        else
+                        {
+                            Assert.True(FindPage(mainForm, pageName) != null,
+                                        string.Format("\"{0}\" was not found in the main form after it was opened in \"{1}\". " +
+                                                      "Pages shown: {2}.", pageName, region.Key, DescribePages(mainForm)));
+                        }
                         opened.Add(pageName);
                     }
                 foreach (string pageName in StrategySubPages)
                 {
-                    strategyPage.SetActivePage(pageName, strategyName);
+                    try
+                    {
+                        strategyPage.SetActivePage(pageName, strategyName);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Setting \"{0}\" active on the strategy page \"{1}\" threw {2}: {3}", pageName,
+                                          strategyName, exception.GetType().Name, exception.Message), exception);
+                    }
                     Application.DoEvents();
                     // Each call swaps the strategy page's Content, so only the current sub-page is
                     // checked.
-                    Assert.Equal(pageName, ((IPage) strategyPage.Content).PageName);
+                    object content = strategyPage.Content;
+                    Assert.True(content != null,
+                                string.Format("The strategy page \"{0}\" has no content after \"{1}\" was set active.",
+                                              strategyName, pageName));
+                    var subPage = content as IPage;
+                    Assert.True(subPage != null,
+                                string.Format("The strategy page's content after \"{0}\" was set active is a {1}, not an IPage.",
+                                              pageName, content.GetType().Name));
+                    Assert.Equal(pageName, subPage.PageName);
                     opened.Add(pageName);
                 }
 
                 string[] registered = host.Container.Registrations
                                           .Where(registration => registration.RegisteredType == typeof(IPage))
                                           .Select(registration => registration.Name).ToArray();
+                // The differences are reported by name first; the sorted comparison below stays as
+                // the final check.
+                string[] notOpened = registered.Except(opened).Select(name => name ?? "(unnamed)")
+                                               .OrderBy(name => name).ToArray();
+                Assert.True(notOpened.Length == 0,
+                            "Registered as IPage but never opened by this test: " + string.Join(", ", notOpened));
+                string[] notRegistered = opened.Except(registered).OrderBy(name => name).ToArray();
+                Assert.True(notRegistered.Length == 0,
+                            "Opened by this test but not registered as IPage: " + string.Join(", ", notRegistered));
+                string[] registeredTwice = registered.GroupBy(name => name).Where(group => group.Count() > 1)
+                                                     .Select(group => group.Key ?? "(unnamed)").ToArray();
+                Assert.True(registeredTwice.Length == 0,
+                            "Registered as IPage more than once: " + string.Join(", ", registeredTwice));
+                string[] openedTwice = opened.GroupBy(name => name).Where(group => group.Count() > 1)
+                                             .Select(group => group.Key).ToArray();
+                Assert.True(openedTwice.Length == 0,
+                            "Opened more than once by this test: " + string.Join(", ", openedTwice));
                 // Both lists are sorted and compared element by element, so a duplicate name on
                 // either side fails too.
                 Assert.Equal(registered.OrderBy(name => name), opened.OrderBy(name => name));
@@ -121,7 +187,10 @@
                 File.Delete(settingsFile);
                 mainForm.Close();
                 Application.DoEvents();
-                Assert.True(File.Exists(settingsFile));
+                Assert.True(mainForm.IsDisposed || !mainForm.Visible,
+                            "The main form is still open after Close; its closing was probably cancelled.");
+                Assert.True(File.Exists(settingsFile),
+                            string.Format("Closing the main form did not write the settings file \"{0}\".", settingsFile));
             }
             SynchronizationContext.SetSynchronizationContext(previousContext);
         }
@@ -143,5 +212,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The names of all pages in the control tree, in the same order FindPage searches it,
+        /// quoted for failure messages, or "none" when there is no page.
+        /// </summary>
+        private static string DescribePages(Control parent)
+        {
+            var names = new List<string>();
+            CollectPageNames(parent, names);
+            return names.Count == 0 ? "none" : string.Join(", ", names.Select(name => "\"" + name + "\""));
+        }
+
+        private static void CollectPageNames(Control parent, List<string> names)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                var page = control as IPage;
+                if (page != null)
+                    names.Add(page.PageName);
+                CollectPageNames(control, names);
+            }
+        }
     }
 }
